The PR register example can report success when the round trip went wrong. A failed write or read is forgotten as soon as the later delete succeeds, and a record that comes back with different contents is still announced as a successful read. Run should return the first failure met, even if a later step succeeds or throws. After a successful write, the register number, pose type and joint values read back should be checked against what was written, with the outcome printed and a difference returned as a failure. The register number should be set in one place. All steps should still run after a failure status.

The routine writes a pose record, reads it back and deletes it, and it keeps a single `result` variable for all three calls. Write_PR assigns it, the read assigns it again through the tuple, and Delete_PR assigns it a third time. Whatever the delete reports is therefore what survives the three steps. The header comment admits as much when it says the returned status is the last call's.

That makes the return value misleading. Suppose the write is refused with some non-OK status, the read then returns OK because the register already holds an older record, and the delete returns OK as well. Under the present lines `result` goes from the write's failure to OK and stays OK after the delete. The console shows the failed write, but the status carries no trace of it. Program.cs stores what Run returns in its own `result`, so it is handed a success there.

The second gap is in the read step. On an OK status the code prints the ID of the record and goes no further. Nothing compares `prRead` with `poseRegister`, although both are in scope. If J3 is written as 10.0 and comes back as 10.5, the present lines print the read success message and move on to the delete. For an operation that writes a value in order to read it back, that is the very thing worth checking.

For the status I keep `result` as the first failure. The write still assigns it directly, since it is the first of the three register calls. The read and delete get their own `readResult` and `deleteResult`, which decide which message is printed and reach `result` only while it is still OK. In the refused write example, `result` holds the write's status after the read and after the delete, and the printed messages for each step keep their wording.

An alternative is to return as soon as a step fails. I prefer not to, because the header says later steps still run, and a read after a failed write can still show what the register contains. It would also skip the delete after a failed read, leaving the test record behind on the controller. Keeping the sequence and fixing only how statuses are combined is the smaller behavioural shift.

The catch block needs the same rule. Today it sets `result` to OtherReason unconditionally, so a read that throws after a failed write would hide the more specific write status. I make that assignment conditional on `result` being OK. An exception with no earlier failure still gives OtherReason, and the exception message is printed either way.

The comparison belongs in a small private method, `MatchesWritten`, because the read branch is already nested and six joints need checking. It rejects a record whose ID differs, whose pose type is not Joint, or whose joint data is missing, and then walks J1 to J6. It prints the first difference it finds, so the console says why the run failed. A mismatch has no dedicated status that I know of, so I use OtherReason, which the catch block already uses for a failure outside the calls' own statuses.

Exact equality on the joints would be too strict, since a controller may well store them at lower precision than a double. I allow a difference of 0.001 per joint. A 10.0 that returns as 10.0000001 passes, while 10.5 fails with a line naming J3 and both values. The test is written as a negated less-than-or-equal, so a NaN counts as a difference instead of slipping through. I leave Name and Comment out of the comparison, because the controller might trim or normalise text and that would probably produce false alarms.

The comparison only makes sense when the write succeeded. After a refused write the register holds whatever was there before, and reporting a joint difference would only add noise to the real failure. I record `writeSucceeded` right after the write and check it before comparing. The read success message with its ID is still printed in both cases, and a successful comparison adds one line of its own.

The register number is also stated twice: `regNum` is 1 and the record's `Id` is separately 1, with a comment warning that the two must stay equal. Once the read is checked against the written record, changing only one of them would send the read to the wrong register and show up as a confusing mismatch. Setting `Id` from `regNum` removes the need for the warning. I make `regNum` a constant, as it never varies within the method, and the header comment has to describe the new status rule and the comparison.

A test would need a stand-in for the controller, or a real one. It should pin down that a failed write followed by a successful read and delete returns the write's status, and that a changed joint returns OtherReason while the delete is still called. It should also cover a throw after an earlier failure, a joint just inside and just outside the tolerance, and a record with a Cartesian pose type or no joint data. A clean round trip must still return OK, provided disconnecting also succeeds.

@@ -2,8 +2,9 @@
  * Connects to one controller, writes a joint-space pose record into PR register 1, reads it back,
  * deletes it, and disconnects before returning one status. The pose is built as a PoseRegister
  * object. Its Id field, not a separate index argument, selects the register on write. Each step
- * prints its outcome and later steps still run. The returned status is the last call's unless an
- * exception or a disconnect error replaces it.
+ * prints its outcome and later steps still run. After a successful write the record read back is
+ * compared with the one written, and a difference counts as a failure. The returned status is the
+ * first failure met, or OK when there was none.
  */
 using System;
 using Lanvilia.IR;
@@ -29,13 +30,12 @@
         try
         {
             // 写入PR寄存器/Write to PR Register
-            int regNum = 1;
-            // Id must stay equal to regNum: the write goes to Id while the read and delete use
-            // regNum, so changing only one makes them act on different registers. Pt is Joint and
-            // only the six joint values are filled, with CartData left null.
+            const int regNum = 1;
+            // The write goes to Id, the read and delete to regNum. Pt is Joint and only the six
+            // joint values are filled, with CartData left null.
             var poseRegister = new PoseRegister
             {
-                Id = 1,
+                Id = regNum,
                 Name = "Test",
                 Comment = "Test",
                 PoseRegisterData = new PoseRegisterData()
@@ -47,7 +47,8 @@
             };
 
             result = controller.Registers.Write_PR(poseRegister);
-            if (result == StatusCode.OK)
+            bool writeSucceeded = result == StatusCode.OK;
+            if (writeSucceeded)
             {
                 Console.WriteLine("写入PR寄存器成功/Write PR Register Success");
             }
@@ -57,33 +58,49 @@
             }
 
             // 读取PR寄存器/Read from PR Register
-            (PoseRegister prRead, result) = controller.Registers.Read_PR(regNum);
-            if (result == StatusCode.OK)
+            (PoseRegister prRead, StatusCode readResult) = controller.Registers.Read_PR(regNum);
+            if (readResult == StatusCode.OK)
             {
                 // prRead is dereferenced only on the OK branch, where the read is expected to have
                 // produced a record.
                 Console.WriteLine($"读取PR寄存器成功/Read PR Register Success: ID = {prRead.Id}");
+
+                // After a failed write the register holds some older content, so there is nothing
+                // meaningful to compare.
+                if (writeSucceeded)
+                {
+                    if (MatchesWritten(poseRegister, prRead))
+                    {
+                        Console.WriteLine("回读数据一致/Read-back matches the written pose");
+                    }
+                    else
+                    {
+                        result = StatusCode.OtherReason;
+                    }
+                }
             }
             else
             {
-                Console.WriteLine($"读取PR寄存器失败/Read PR Register Failed: {result.GetDescription()}");
+                Console.WriteLine($"读取PR寄存器失败/Read PR Register Failed: {readResult.GetDescription()}");
+                if (result == StatusCode.OK) result = readResult;
             }
 
             // 删除PR寄存器/Delete PR Register
-            result = controller.Registers.Delete_PR(regNum);
-            if (result == StatusCode.OK)
+            StatusCode deleteResult = controller.Registers.Delete_PR(regNum);
+            if (deleteResult == StatusCode.OK)
             {
                 Console.WriteLine("删除PR寄存器成功/Delete PR Register Success");
             }
             else
             {
-                Console.WriteLine($"删除PR寄存器失败/Delete PR Register Failed: {result.GetDescription()}");
+                Console.WriteLine($"删除PR寄存器失败/Delete PR Register Failed: {deleteResult.GetDescription()}");
+                if (result == StatusCode.OK) result = deleteResult;
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"执行过程中发生异常/Exception occurred during execution: {ex.Message}");
-            result = StatusCode.OtherReason;
+            if (result == StatusCode.OK) result = StatusCode.OtherReason;
         }
         finally
         {
@@ -99,4 +116,32 @@
 
         return result;
     }
+
+    // Compares register number, pose type and joint values, and prints the first difference found.
+    private static bool MatchesWritten(PoseRegister written, PoseRegister read)
+    {
+        // Allows for the controller storing joint values at a lower precision than double.
+        const double tolerance = 0.001;
+
+        if (read.Id != written.Id || read.PoseRegisterData is not { Pt: PoseType.Joint, Joint: { } actual })
+        {
+            Console.WriteLine("回读的寄存器或位姿类型不一致/Read-back register or pose type differs");
+            return false;
+        }
+
+        Joint expected = written.PoseRegisterData.Joint;
+        double[] expectedValues = { expected.J1, expected.J2, expected.J3, expected.J4, expected.J5, expected.J6 };
+        double[] actualValues = { actual.J1, actual.J2, actual.J3, actual.J4, actual.J5, actual.J6 };
+        for (int i = 0; i < expectedValues.Length; i++)
+        {
+            // Negated so that NaN counts as a difference.
+            if (!(Math.Abs(actualValues[i] - expectedValues[i]) <= tolerance))
+            {
+                Console.WriteLine($"回读数据不一致/Read-back differs: J{i + 1} = {actualValues[i]}, expected {expectedValues[i]}");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
